AS_Execute and Generic give up as soon as the connection to the application server drops. Most other calls in the class quietly reconnect, log in again and try once more. A COM client that runs an SQL statement or a generic request after an idle period gets a "session expired" error instead. These two calls should recover from a dropped connection the same way the others do.

Most of the AS_ methods and EjecutarSQL handle a CommunicationException the same way. They call InicializaServer, which rebuilds the channel from the stored Set_Appserver arguments and replays the stored ProgramLogin input, and then they repeat the call once. AS_Execute and Generic are the two exceptions. In AS_Execute the CommunicationException clause just throws a COMException with the exception's own message. In Generic the clause throws the exception type name followed by Message, which is the inactivity text. So a caller that hits a dropped channel on these two calls gets an error. Every AS_GetRecords or AS_DataRequest call in the same situation would have reconnected. Neither of these two calls rebuilds the channel either, so the next call also starts on the faulted proxy.

I want these two methods to follow the pattern that is already there rather than add anything new. In each CommunicationException clause I call InicializaServer and repeat the call with the same arguments. The retry stays outside any try, as in the other methods, so a second failure leaves unwrapped. If the login replay itself fails, InicializaServer throws a COMException carrying the login's error text. A more elaborate retry loop or a configurable retry count would make these two methods behave differently from their siblings, and that inconsistency is exactly what I am removing. I leave the TimeoutException clauses alone. Generic's timeout still reports Message and AS_Execute's timeout reports the type name plus Message, so the only behaviour that changes is the transport-failure path.

A few details matter. The catch order already puts FaultException before CommunicationException, so service faults still pass their text through unchanged and are never retried. In Generic, MiObjIn is built before the try and is still in scope in the catch. The out array from the first attempt is not, so the retry declares its own pDataAux local, as EjecutarSQL does for pData, and assigns pDataOUT from it. In AS_Execute, Params and OwnerData go by ref to the retry, so the caller sees whatever the successful call writes back. There is a real risk with AS_Execute. If the server ran the statement and only the reply was lost, the retry runs it a second time. AS_ApplyUpdates already accepts that same risk for writes, so I accept it here for consistency. The comments in both clauses describe the old no-reconnect behaviour and have to be rewritten.

Take Generic(new object[] { "empresa", 1 }, out datos) on a channel that has dropped. Today it throws a COMException whose text is the CommunicationException type name immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines it rebuilds the channel, replays the login and returns the service's integer with datos filled in. For AS_Execute("PrvTextQuery", "DELETE FROM NM_TEMP", ref parametros, ref owner), today's result is a COMException with the transport message. Afterwards the statement is sent again on the new channel and the method returns normally.

A test should use a fake channel that throws CommunicationException on the first call and succeeds on the second. It should check that Generic returns the second result and pDataOUT, and that AS_Execute completes. It should also check that a FaultException is still rethrown without a retry. A TimeoutException in Generic should still produce the Message text.

@@ -349,9 +349,11 @@
             }
             catch (CommunicationException ex)
             {
-                // No reconnect or retry here. A dropped channel is reported with its own message,
-                // and the channel is not rebuilt until another method reconnects.
-                throw new COMException(ex.Message);
+                // Reconnect, replay the login and retry once with the same Params and OwnerData,
+                // like the other AS_ methods. A failure in the retry escapes unwrapped. If the
+                // server already ran the statement before the reply was lost, it runs again.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -439,9 +441,14 @@
             }
             catch (CommunicationException ex)
             {
-                // Communication failures and timeouts both end with Message here, and the channel
-                // is not rebuilt.
-                throw new COMException(ex.GetType().FullName + Message);
+                // Reconnects, replays the login and retries once with the same input, like the
+                // AS_ methods. A failure in the retry escapes unwrapped. A timeout still ends
+                // with Message and does not rebuild the channel.
+                InicializaServer();
+                object[] pDataAux;
+                int resultado = com.Generic(MiObjIn, out pDataAux);
+                pDataOUT = pDataAux;
+                return resultado;
             }
             catch (TimeoutException ex)
             {
